The shift login dialog offers shifts by name only. When two shifts overlap, nothing tells the user which one is about to end. When no shift covers the server time, the box is simply empty, with no explanation. Please have the dialog show the hours of the selected shift, following the selection as it changes, marking shifts that run past midnight and saying "any time" where start and end are equal. When nothing is on offer, it should say so and name the next shift to start. The dialog may grow a little taller. Which shifts can be chosen must not change.

The dialog today is a single row: a caption reading "Shift" and a combo box. The header comment says which shifts get there, namely those whose time window contains the server time. So the code knows each window by the time it builds the dialog, but the content handed to CustomWindow is only that one row, and the window itself is never put in front of the user.

This matters most around a changeover. Suppose the server time is 17:00 and the rows are Day from 09:00 to 17:00 and Evening from 17:00 to 01:00. If both ends of a window count as inside, which I should confirm in the filter, both are on offer. The user sees two names and has to know from elsewhere that Day is finishing. With the new line, choosing Day reads "Hours: 09:00 to 17:00" and choosing Evening reads "Hours: 17:00 to 01:00 (overnight)".

The other gap is the empty case. If rows come back but none covers the server time, the dialog still seems to open, with nothing in the combo box. According to the header, an invalid choice shows an error and calls ShiftSelect again, so pressing Ok there probably just brings back the same empty box. Nothing in the dialog explains that no shift is running, or when one will be.

Take Morning from 06:00 to 14:00 and Late from 14:00 to 20:00, with a server time of 21:15. Neither window contains it. At present the user gets the caption and an empty box. For the new text I subtract the server time from each start and add a day when the result is negative: Morning is 8 hours 45 minutes away and Late 16 hours 45 minutes. The line becomes "No shift is running now. Next: Morning at 06:00."

I want this as plain text under the combo box rather than folded into the item names. The items are CommonMstData records displayed by a member path, and the chosen record is what the login later relies on. Writing hours into Name would alter the data itself, and wrapping the records in a display type would change what SelectedItem returns. A separate TextBlock leaves the items and the choice exactly as they are.

To keep the text in step with the choice I need an event handler, and the class already has a pattern for that: cb_KeyDown and cb_Loaded are named methods, and cwin is a field so a handler can reach the open dialog. I follow it with cb_SelectionChanged and two fields, one for the hours line and one for the fetched rows. CustomComboBox is used like an ordinary WPF combo box here, so I expect it to have the standard SelectionChanged event, but a build should confirm that.

ShiftSelect can run again after an error, so both fields have to be replaced on every pass. The TextBlock is created together with the other controls, and the rows are assigned from the local list right where the handlers are attached. Assigning them there, rather than where the XML is parsed, means an answer without child elements gives an empty list instead of leaving rows from an earlier pass behind.

Attaching the handler is not enough for the first display, because a selection made before that point raises the event too early. I therefore set the text once, directly, after attaching it. If the list on offer has entries, the text comes from the current SelectedItem; if it is empty, it comes from the search for the next shift. Later changes go through the handler only.

The handler never shows the next-shift text. A combo box can lose its selection while still holding items, and saying that no shift is running would then be false. In that state GetHoursText finds no matching row and returns an empty string, so the line goes blank. The message about nothing running is tied strictly to an empty offer.

To find the row for a selected record I compare references. The combo box items should be the same Shift objects the rows carry, and two shifts may share a name while having different hours. Matching by name could then show the wrong window, and matching by id would trust the database to keep ids distinct. Reference equality asks exactly the question I have: which row did this item come from?

Windows need three wordings. When the end is below the start, the shift crosses midnight, and "22:00 to 06:00" alone could look like a mistake, so I append "(overnight)". When start and end are equal, printing "08:00 to 08:00" would suggest a shift of no length, although the overnight rule most likely admits it at practically any hour, so it reads "Hours: any time". Everything else is simply start and end. I format from Hours and Minutes with string.Format, which does not depend on the newer TimeSpan format strings.

The next-shift search uses each row's own Servertime, not the workstation clock, because a local clock that is off would contradict the list the dialog has just built. If two shifts start at the same moment, the strict comparison keeps the first row. If there are no rows at all, there is no next shift to name, and the text stops at "No shift is running now."

The layout needs some room. The existing row goes into a vertical StackPanel with the new line beneath it, and that panel takes the row's place in the Grid. The line has a height of 34 plus a bottom margin of 5 and wraps, which should fit two lines at font size 12 for a longer shift name. MinHeight therefore goes from 150 to 190, and the comment stating the opening size has to follow. Width and screen position stay the same.

A test should pin down the texts first: an ordinary window, one past midnight, equal times, the 21:15 example, and an empty row list. Two records with the same name and different hours should each give their own line. By hand, I would check that the line follows the arrow keys as the selection moves, that Enter still confirms, and that a second pass through ShiftSelect shows fresh rows. What ends up on offer and what is selected must be the same as before, since the new code only reads those values.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick a login shift. ShiftSelect fetches shift rows from the database as XML and
  * turns them into ShiftsClass objects through GetShiftData. It keeps only the shifts whose time
- * window contains the server time and shows them in a combo box inside a modal dialog. Confirming
+ * window contains the server time and shows them in a combo box inside a modal dialog. Below it a
+ * line gives the hours of the selected shift, or the next start when no shift is running. Confirming
  * a valid choice stores its id in the login session. An invalid choice shows an error and calls
  * ShiftSelect again. Cancelling, or an empty database result, shuts the application down. The
  * dialog is held in a field so the combo box's Enter handler can close it.
@@ -26,6 +27,16 @@
         /// </summary>
         private FI_MessageLib.Default.CustomWindow cwin;
 
+        /// <summary>
+        /// Line under the combo box of the current dialog; cb_SelectionChanged rewrites it.
+        /// </summary>
+        private TextBlock textblockhours;
+
+        /// <summary>
+        /// All rows fetched for the current dialog, including shifts that are not running now.
+        /// </summary>
+        private List<ShiftsClass> shiftrows = new List<ShiftsClass>();
+
         private FI_MessageLib.Helper.MSGHelper msgh = new FI_MessageLib.Helper.MSGHelper();
         public void ShiftSelect()
         {
@@ -44,7 +55,7 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         // Dialog content is a horizontal row holding a "Shift" caption and the
-                        // combo box, later wrapped in a Grid.
+                        // combo box, with the hours line stacked below it, all wrapped in a Grid.
                         StackPanel sp1 = new StackPanel();
                         sp1.Orientation = Orientation.Horizontal;
                         sp1.Margin = new Thickness(10, 0, 10, 0);
@@ -57,6 +68,12 @@
                         cb1.Height = 25; cb1.Width = 180;
                         cb1.FontSize = 12;
                         cb1.Margin = new Thickness(10, 0, 10, 10);
+                        // Tall enough for two lines, as a long shift name can wrap.
+                        textblockhours = new TextBlock();
+                        textblockhours.Height = 34;
+                        textblockhours.FontSize = 12;
+                        textblockhours.TextWrapping = TextWrapping.Wrap;
+                        textblockhours.Margin = new Thickness(20, 0, 20, 5);
                         List<ShiftsClass> lstshifts = new List<ShiftsClass>();
                         List<CommonMstData> cbIlist = new List<CommonMstData>();
 
@@ -127,20 +144,37 @@
                         // dialog through cb_KeyDown.
                         cb1.Loaded += cb_Loaded;
                         cb1.KeyDown += cb_KeyDown;
+                        cb1.SelectionChanged += cb_SelectionChanged;
+
+                        // The first text is set here because the preselection above happens before
+                        // the handler is attached.
+                        shiftrows = lstshifts;
+                        if (cbIlist.Count() > 0)
+                        {
+                            textblockhours.Text = GetHoursText(cb1.SelectedItem as CommonMstData);
+                        }
+                        else
+                        {
+                            textblockhours.Text = GetNextShiftText();
+                        }
 
                         sp1.Children.Add(textblockshift);
                         sp1.Children.Add(cb1);
 
+                        StackPanel sp2 = new StackPanel();
+                        sp2.Children.Add(sp1);
+                        sp2.Children.Add(textblockhours);
+
                         Grid grid1 = new Grid();
-                        grid1.Children.Add(sp1);
+                        grid1.Children.Add(sp2);
                         grid1.Margin = new Thickness(10);
                         // Stored in the field before it is shown, so cb_KeyDown can reach this
                         // instance while the dialog is open.
                         cwin = new FI_MessageLib.Default.CustomWindow(grid1, "Ok", "Cancel", "Shift");
                         cwin.WindowStartupLocation = WindowStartupLocation.Manual;
-                        cwin.MinHeight = 150;
+                        cwin.MinHeight = 190;
                         // In WPF, MinHeight and MinWidth outweigh the smaller Height and Width, so
-                        // the window opens at 350 by 150 at a fixed screen position.
+                        // the window opens at 350 by 190 at a fixed screen position.
                         cwin.Height = 30;
                         cwin.MinWidth = 350;
                         cwin.Width = 220;
@@ -300,6 +334,72 @@
             return lstshifts;
         }
         /// <summary>
+        /// Describes the hours of the selected shift, or gives an empty text when nothing is
+        /// selected. Rows are matched by reference, so shifts sharing a name keep their own hours.
+        /// </summary>
+        private string GetHoursText(CommonMstData selshift)
+        {
+            foreach (var r in shiftrows)
+            {
+                if (object.ReferenceEquals(r.Shift, selshift))
+                {
+                    if (r.FromTime == r.ToTime)
+                    {
+                        return "Hours: any time";
+                    }
+                    string hours = "Hours: " + FormatTime(r.FromTime) + " to " + FormatTime(r.ToTime);
+                    if (r.ToTime < r.FromTime)
+                    {
+                        hours += " (overnight)";
+                    }
+                    return hours;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Used when no shift is running: names the shift with the shortest wait from the server
+        /// time. A start earlier in the day counts as tomorrow's.
+        /// </summary>
+        private string GetNextShiftText()
+        {
+            ShiftsClass next = null;
+            TimeSpan shortestwait = TimeSpan.MaxValue;
+            foreach (var r in shiftrows)
+            {
+                TimeSpan wait = r.FromTime - r.Servertime;
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = wait.Add(TimeSpan.FromDays(1));
+                }
+                if (wait < shortestwait)
+                {
+                    shortestwait = wait;
+                    next = r;
+                }
+            }
+            if (next == null)
+            {
+                return "No shift is running now.";
+            }
+            return "No shift is running now. Next: " + next.Shift.Name + " at " + FormatTime(next.FromTime) + ".";
+        }
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+        }
+        /// <summary>
+        /// Keeps the hours line in step with the combo box.
+        /// </summary>
+        private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TeltaZa.ControlFactory.CustomComboBox cb = sender as TeltaZa.ControlFactory.CustomComboBox;
+            if (cb != null)
+            {
+                textblockhours.Text = GetHoursText(cb.SelectedItem as CommonMstData);
+            }
+        }
+        /// <summary>
         /// Enter marks the dialog as confirmed and closes it, so ShiftSelect continues as if OK had
         /// been pressed.
         /// </summary>
